Every placeholder terrain always gets the same three bomb points, for ground bonus types 1, 5 and 8, at fixed spots. An air raid on any other ground bonus type, or on a point placed elsewhere, cannot be set up from the scene builder. The terrain prefabs also outlive a build, and a later build leaves them alone, so a second build in the same run could not change them anyway. Callers should be able to choose, before building, which ground bonus types the terrains carry bomb points for and where they lie. Every build should honour that choice and still give today's three points by default.

Today BuildTerrains walks the prefab files under Prefab/Terrain, loads each one through Resources.Load, and skips any terrain whose transform already has children. On a blank terrain it makes three nodes, BombPoint_1, BombPoint_5 and BombPoint_8, at (-150, 0, 400), (0, 0, 600) and (150, 0, 800). The names come from ground bonus types, and the air raid presumably looks a point up by that name. The types and the positions are written into the three calls. There is no way to ask for a BombPoint_3, or to move BombPoint_5 closer to the formation.

The childCount check makes this worse. The check is there so that rebuilding does not stack a second set of points on a prefab, and also so that real terrains with content are left alone. The terrain objects are prefabs, though, and they come back from Resources.Load as the same objects on every build. After the first build every placeholder has three children. Any later build, including a test that calls GameScene.Build() again, skips them all. Even if the types and positions were exposed somewhere, only the first build in a process could act on them.

So I want a public table on GameScene, keyed by ground bonus type, with each bomb point's local position as the value. It starts out holding exactly today's three entries. Callers edit it before calling Build, and a reset method puts the defaults back. I prefer a Dictionary<int, Vector3> to a list of names because the point names are derived from the type, "BombPoint_" + type. Keying by the number keeps the names consistent with the air raid's convention and rules out two entries for the same point. The defaults live in a separate private dictionary that is declared first, so the public one can be initialised as a copy of it, in textual order within this file. The reset method copies from the same source, so the two cannot drift apart.

The other shape the code suggests is a parameter on BuildTerrains, or on Build itself. But Build() is called without arguments from the example program and from the battle tests. BuildBattle is a partial method with a fixed signature declared elsewhere. Adding parameters along that chain would touch other files for an option most callers never use. A static table fits how the class already works. It is a static partial class, and its name tables, such as CloudTypes, Weathers and PlaneEffects, are already static fields.

The harder part is rebuilding. I keep the rule that a terrain with content of its own is not touched. It now applies only to terrains this builder has not yet placed points on. A private HashSet of terrain names remembers which placeholders have been given bomb points. On a later build such a terrain is not skipped just because its own points made childCount positive. A terrain that had children before the builder ever saw it is never added to that set, so it stays skipped as it is today. If Resources ever hands back a fresh blank object, its childCount is zero and it is handled like a first build anyway.

On a terrain that is being prepared, each point is looked up with FindChild by its name. It is made with Node only if it is missing, and it always gets the table's position. A point that already exists is therefore moved rather than duplicated. That is the same FindChild-before-create pattern BuildPlaneBodies uses for the fall effects.

Points that the table no longer lists need a decision. A test that drops type 5 after an earlier build would otherwise still find BombPoint_5 on the prefab. I cannot enumerate children safely with only the transform calls this file already relies on, namely childCount and FindChild. Instead I keep a set of every bonus type a point has ever been made for. On each build, every type in that set is checked. If the table has it, the point is made or moved and set active. If the table lacks it, an existing point is switched off with SetActive(false). The air raid probably ignores inactive points. That still has to be checked against how it collects its targets, and a test should pin it down.

That set is a SortedSet<int> rather than a HashSet. The loop over it then creates points in ascending type order, and for the defaults that is BombPoint_1, BombPoint_5, BombPoint_8. Those are the same children, in the same order, at the same positions as today. Anything that reads the first child, or expects that order, sees no difference. Every type in the current table is added to the set at the start of BuildTerrains, before any terrain is visited, so all terrains in one build see the same set.

Take the defaults on a first build. The set becomes {1, 5, 8}. Each blank terrain is recorded and gets BombPoint_1 at (-150, 0, 400), BombPoint_5 at (0, 0, 600) and BombPoint_8 at (150, 0, 800). All three are active, exactly as now. Now say a test sets BombPoints[3] = (0, 0, 500), removes key 8, and builds again. With the present lines the terrain has three children, so the build skips it and nothing changes. There is no BombPoint_3, and BombPoint_8 is still at (150, 0, 800). With the new lines the set becomes {1, 3, 5, 8}. BombPoint_1 and BombPoint_5 are found and kept at their positions, BombPoint_3 is created at (0, 0, 500), and BombPoint_8 is found and switched off.

A type that comes back after being dropped is simply found again, moved to its new position and switched back on. A position changed for an existing type takes effect on the next build. An empty table leaves every known point switched off on placeholders. On a terrain the builder has never prepared, with an empty table and nothing yet in the set, it adds nothing, and that terrain is still recorded as prepared. Negative or large keys just produce names like "BombPoint_12"; whether such a type means anything to the air raid is up to the game data.

Because the table is static and shared, an edit made in one test carries into the next build in the same process. That is why the reset method is public. A test that changes the table should call ResetBombPoints afterwards, or the following tests get its bomb points. The comment on the field says to change it before Build. I leave the table unlocked during a build, since nothing here runs concurrently.

Comments that the change would make false need mending. The summary of BuildTerrains says each terrain gets three bomb points. It now has to say the points come from the table, and that a later build moves, adds or switches off the points it made. The class summary lists "the terrains' bomb points", which is still true but benefits from saying they are placed from a table the caller may set. BuildBattle still calls BuildTerrains() with no arguments, so that call stays as it is.

Nothing else a caller sees shifts. Build() and the line in the example program keep their form. The plane bodies, the weather nodes and the explosion template are untouched. With the table at its defaults, the terrain prefabs end up identical to what one build gives today. Two builds in a row also leave them with the same three children rather than six, which is what the childCount skip guaranteed before.

A test should build once with the defaults and check the three names and positions. It should then add a type, drop one and move one, build again, and check that the new point exists with the right position. It should also check that the dropped one is inactive, that the moved one carries the new position and that no duplicates appeared. Finally it should call ResetBombPoints, build, and see all three default points active at their original positions again.

@@ -6,7 +6,7 @@
 /// The battle's part of the game scene: Game_Manager with its plane template, effect roots,
 /// formation positions, weather nodes and first-encounter camera; Camera_Manager with the main
 /// camera, audio listener point and sky dome; Explosion_Pool with its explosion template; the
-/// terrains' bomb points.
+/// terrains' bomb points, placed from a table the caller may set before building.
 /// </summary>
 public static partial class GameScene
 {
@@ -18,6 +18,30 @@
     static readonly string[] PlaneEffects = {
         "Eff_Battle_Fight_Trail_01", "Eff_Battle_Boss_WeakPoint", "Eff_Balloon_Death", "Eff_Battle_Bullet_01",
         "Eff_Battle_Bullet_02", "Eff_Battle_Die_01", "Eff_Battle_Critical_01", "Eff_Battle_Fire_01", "Eff_Battle_Break_01" };
+
+    // The bomb points every terrain gets unless the caller asks for others.
+    static readonly Dictionary<int, Vector3> DefaultBombPoints = new Dictionary<int, Vector3> {
+        { 1, new Vector3(-150, 0, 400) }, { 5, new Vector3(0, 0, 600) }, { 8, new Vector3(150, 0, 800) } };
+
+    /// <summary>
+    /// The ground bonus types the terrains get a bomb point for, with each point's local position.
+    /// Change it before GameScene.Build() to give the air raid other targets; ResetBombPoints puts
+    /// the defaults back.
+    /// </summary>
+    public static readonly Dictionary<int, Vector3> BombPoints = new Dictionary<int, Vector3>(DefaultBombPoints);
+
+    // The placeholder terrains already given bomb points, and every ground bonus type a point has
+    // been made for, so that a later build can move, add or switch off points on the same prefabs.
+    static readonly HashSet<string> BombedTerrains = new HashSet<string>();
+    static readonly SortedSet<int> BuiltBombPointTypes = new SortedSet<int>();
+
+    /// <summary>Puts back the three bomb points every terrain gets by default.</summary>
+    public static void ResetBombPoints()
+    {
+        BombPoints.Clear();
+        foreach (KeyValuePair<int, Vector3> point in DefaultBombPoints)
+            BombPoints.Add(point.Key, point.Value);
+    }
 
     static partial void BuildBattle(GameObject root)
     {
@@ -100,19 +124,47 @@
     }
 
     /// <summary>
-    /// The terrain prefabs are blank placeholders; each gets three bomb points, named after ground
-    /// bonus types, for the air raid to hit.
+    /// The terrain prefabs are blank placeholders; each gets a bomb point for every ground bonus
+    /// type in BombPoints, named after the type, for the air raid to hit. The prefabs outlive a
+    /// build, so a later build moves the points it made, adds missing ones and switches off those
+    /// the table no longer lists. Terrains that had content of their own are left alone.
     /// </summary>
     static void BuildTerrains()
     {
+        foreach (int type in BombPoints.Keys)
+            BuiltBombPointTypes.Add(type);
         foreach (string file in Directory.GetFiles(Path.Combine(Resources.Root, "Prefab", "Terrain"), "*.prefab"))
         {
-            GameObject terrain = (GameObject)Resources.Load("Prefab/Terrain/" + Path.GetFileNameWithoutExtension(file), typeof(GameObject));
-            if (terrain.transform.childCount > 0)
+            string name = Path.GetFileNameWithoutExtension(file);
+            GameObject terrain = (GameObject)Resources.Load("Prefab/Terrain/" + name, typeof(GameObject));
+            if (terrain.transform.childCount > 0 && !BombedTerrains.Contains(name))
                 continue;
-            Node(terrain.transform, "BombPoint_1").transform.localPosition = new Vector3(-150, 0, 400);
-            Node(terrain.transform, "BombPoint_5").transform.localPosition = new Vector3(0, 0, 600);
-            Node(terrain.transform, "BombPoint_8").transform.localPosition = new Vector3(150, 0, 800);
+            BombedTerrains.Add(name);
+            PlaceBombPoints(terrain.transform);
+        }
+    }
+
+    /// <summary>
+    /// Gives the terrain the bomb points BombPoints lists, at their positions, and switches off the
+    /// points an earlier build made for types the table no longer lists.
+    /// </summary>
+    static void PlaceBombPoints(Transform terrain)
+    {
+        foreach (int type in BuiltBombPointTypes)
+        {
+            string pointName = "BombPoint_" + type;
+            Transform point = terrain.FindChild(pointName);
+            Vector3 position;
+            if (!BombPoints.TryGetValue(type, out position))
+            {
+                if (point != null)
+                    point.gameObject.SetActive(false);
+                continue;
+            }
+            if (point == null)
+                point = Node(terrain, pointName).transform;
+            point.localPosition = position;
+            point.gameObject.SetActive(true);
         }
     }
 
